When the road cannot be built, the preloader fails in unhelpful ways. A missing StartArea or an area with no NextAreaConnectors ends in a bare exception. Because nothing is counted as built, that exception repeats every frame while loading. A connector that names an area Resources cannot load is not reported at all. The road just keeps adding connectors of the old area. A piece without the expected joint also ends in a bare exception. Each of these cases should stop the building and log one clear error that names the area, piece or joint at fault.

Today BuildNextPiece trusts every piece of data it reads. Before play, Update calls it each frame while built is below PiecesBeforePlay. Afterwards OnEnterPiece calls it each time the player's car enters a piece. built only goes up at the very end, after LevelBuilder.CreateLevelPiece returns. So any exception thrown earlier in the method leaves built where it was, and during loading the next frame tries again. A single broken asset therefore floods the console with the same NullReferenceException or IndexOutOfRangeException. None of those exceptions names the asset.

The worst case is a missing StartArea. Start copies it into nextArea, which is then null. On the first build, area is still null and piecesLeft is 0, so control falls to the connector branch, and `area.NextAreaConnectors` throws. That happens every frame, and LoadedPercentage stays at 0. A missing Pool reaches `CreateLevelPiece(ref Pool, ...)` and probably fails somewhere inside the builder, far from the real cause. Both are setup mistakes, and Start is the place to catch them: the fields are assigned right after AddComponent in the scene setup, and Start runs only after that.

Take an area whose NextAreaConnectors array is empty. `Random.Range(0, 0)` returns 0, and indexing the empty array throws IndexOutOfRangeException. The message says nothing about which area lacks connectors.

The silent case is worse. Say a connector names "AreaB" and no LevelArea of that name is in Resources. The connector piece is still built, SetConnectorLightmaps still runs, and nextArea is set to null. On the next call nextArea is null and piecesLeft is 0, so the connector branch runs again in the same old area. It picks another connector, and on it goes. The road grows forever out of connectors of one area, and nothing is logged. I want to load the target area before anything is built for the connector, and refuse if the load fails. That way no connector leads nowhere. This means calling Resources.Load before GetConnectionPiece and SetConnectorLightmaps. On success the same three calls run with the same arguments, and nextArea gets the same value, so the normal path is unchanged.

The joint lookup has the same weakness. `transform.Find` returns null when the child is missing, and `joint.position` then throws. By that point the branch above has already run: piecesLeft has been decremented, or nextArea has been consumed. So a retry would also quietly shift the area's piece count. I'll read the joint name once into a local. The message can then quote it, and GetNextConnection is still called exactly once per build, in case picking a connection has state. If CreateLevelPiece returns null, lastPiece would become null and the next piece would be placed at the preloader's own transform rather than at a joint. I'll treat that as a failure too instead of overwriting lastPiece.

To stop, I'll use one helper that sets a failed flag, disables the component and logs with the component as context. The message includes the object name and how many pieces were built, and the context makes clicking it select the object. Disabling stops Update. OnEnterPiece is driven by the static Enter event, not by enabled, so it must check the flag itself. I prefer stopping over skipping the bad piece or falling back to the preloader's own position. A road with a gap or an overlapping piece would look like a physics or art bug and be much harder to trace than one error line.

There are other ways to handle this. I could throw exceptions with better messages, but Update would simply throw them again every frame. I could clamp the random index instead of checking for an empty array, but an area with no exits is a data error, not something to paper over. I leave out null checks on the value that GetIntroPiece and GetNextPiece return. I can only infer what kind of type that is, and a null comparison on a struct would not compile.

Edge cases. If Start fails, it returns before subscribing to LevelPieceInstance.Enter. The existing unsubscribe in OnDestroy is harmless either way. LoadedPercentage keeps its last value after a failure, so a loading screen stalls just as it effectively did before, but now the console says why. If a failure happens after play has started, the road simply stops growing at the last good piece. The pool's recycling of pieces behind the car is not touched.

A test should pin down several things. An area with an empty NextAreaConnectors logs exactly one error and leaves built at the count of the intro piece and the regular pieces. A connector to an unloadable area logs an error naming both areas, and no connector piece is built. A missing StartArea never calls BuildNextPiece. A valid chain builds the same pieces, in the same order, as before.

@@ -18,12 +18,28 @@
     int piecesLeft;
     int built;
     LevelPiece lastPiece;
+    bool failed;
 
     public float LoadedPercentage { get { return Mathf.Clamp01((float)built / PiecesBeforePlay); } }
 
     void Start() {
+        if (StartArea == null) {
+            Fail("no StartArea is assigned, so there is no area to build the road from");
+            return;
+        }
+        if (Pool == null) {
+            Fail("no Pool is assigned, so level pieces cannot be created or recycled");
+            return;
+        }
         nextArea = StartArea;
         LevelPieceInstance.Enter += OnEnterPiece;
+    }
+
+    /// <summary>Stops all further building and reports why, once, instead of failing again every frame.</summary>
+    void Fail(string reason) {
+        failed = true;
+        enabled = false;
+        Debug.LogError("LevelPiecePreloader on '" + name + "' stopped building after " + built + " piece(s): " + reason, this);
     }
 
     void OnDestroy() {
@@ -37,7 +53,7 @@
     }
 
     void OnEnterPiece(Collider other, GameObject piece) {
-        if (built >= PiecesBeforePlay && other.transform.root.gameObject == Car.PlayerCar.gameObject) {
+        if (!failed && built >= PiecesBeforePlay && other.transform.root.gameObject == Car.PlayerCar.gameObject) {
             BuildNextPiece();
         }
     }
@@ -57,20 +73,39 @@
             piecesLeft--;
             next = area.GetNextPiece();
         } else {
+            if (area.NextAreaConnectors == null || area.NextAreaConnectors.Length == 0) {
+                Fail("area '" + area.name + "' has no NextAreaConnectors, so the road cannot leave it");
+                return;
+            }
             string areaName = area.NextAreaConnectors[Random.Range(0, area.NextAreaConnectors.Length)].NextLevelAreaName;
+            LevelArea loadedArea = Resources.Load(areaName, typeof(LevelArea)) as LevelArea;
+            if (loadedArea == null) {
+                Fail("area '" + area.name + "' connects to '" + areaName + "', but no LevelArea of that name could be loaded from Resources");
+                return;
+            }
             next = area.GetConnectionPiece(areaName);
             area.SetConnectorLightmaps(areaName);
-            nextArea = Resources.Load(areaName, typeof(LevelArea)) as LevelArea;
+            nextArea = loadedArea;
         }
 
         Vector3 position = transform.position;
         Quaternion rotation = transform.rotation;
         if (lastPiece != null) {
-            Transform joint = lastPiece.GeomInstance.transform.Find(lastPiece.Definition.GetNextConnection().jointName);
+            string jointName = lastPiece.Definition.GetNextConnection().jointName;
+            Transform joint = lastPiece.GeomInstance.transform.Find(jointName);
+            if (joint == null) {
+                Fail("piece '" + lastPiece.GeomInstance.name + "' has no child joint named '" + jointName + "' to attach the next piece to");
+                return;
+            }
             position = joint.position;
             rotation = joint.rotation;
         }
-        lastPiece = LevelBuilder.CreateLevelPiece(ref Pool, true, next.PieceDef, position, rotation);
+        LevelPiece piece = LevelBuilder.CreateLevelPiece(ref Pool, true, next.PieceDef, position, rotation);
+        if (piece == null) {
+            Fail("the next piece of area '" + area.name + "' could not be created");
+            return;
+        }
+        lastPiece = piece;
         built++;
     }
 }
